The change due on a mixed payment can come out too high. When cash is one of several payments and the order is overpaid, the whole surplus is reported as change, even if the customer handed over less cash than that. Also, amounts already paid suppress change only if the first of them covers the payable amount alone, so splitting them alters the result.

ChangeAmount should never exceed the cash in the calculation, with any surplus beyond it left in NeedPayAmount as a negative value. Already paid amounts should count together. Cashiers must not return money that was never taken in cash.

The step that matters here takes PayableAmount minus the sum of all calculated amounts and turns the result into two figures, NeedPayAmount and ChangeAmount. A positive result is a shortfall and a negative one is an overpayment. The subtraction itself is fine. What goes wrong is how a negative result is shared between the two figures once a CashPayment is among the keys of AutoCalculatedAmounts.

At the moment the cash test is a yes or no question. If any key is a CashPayment and the difference is below zero, NeedPayAmount becomes zero and ChangeAmount becomes the absolute value of the difference. Nothing asks how much cash there is. The presence of a small cash amount, or even a cash amount of zero, is enough to turn the entire surplus into change, including the part that came from some other kind of payment.

A concrete case shows it. Take a payable amount of 100, a non-cash payment calculated at 120 and cash calculated at 5. The sum is 125 and the difference is -25. The present code gives NeedPayAmount 0 and ChangeAmount 25, so the till is told to hand back five times the cash it received. The sensible answer is a change of 5, with the other 20 still visible as an overpayment that cash cannot settle.

The remaining 20 needs somewhere to go, and the code already has a convention for that. When there is no cash at all, the difference is put in NeedPayAmount as it stands, so an overpayment shows as a negative number. I follow the same convention for the part that cash cannot return: NeedPayAmount becomes -20 in the example. That keeps the two figures tied to the difference, because NeedPayAmount minus ChangeAmount still equals -25, as it does for every other outcome of this step.

I consider simply capping the change and leaving NeedPayAmount at zero, which would be a smaller alteration. I reject it because 20 would then vanish from both figures, and anyone reading the response would believe the payments balance. Throwing an exception is no better: an overpayment by a non-cash method is already an accepted outcome in the branch without cash, so adding a little cash should not turn it into an error.

The second weakness sits just above, in the guard for PaidPayment. It picks the first PaidPayment key with FirstOrDefault and compares that single amount with PayableAmount. If it reaches the payable amount, the difference goes to NeedPayAmount and no change is given. Any further PaidPayment is ignored, so the guard answers a question about one entry when the meaningful question is whether the amounts already paid cover the order.

Two inputs make that visible. With 100 payable, PaidPayment amounts of 60 and 40 and cash of 20, the difference is -20. The first paid amount is 60, the guard does not fire, and the result is ChangeAmount 20. One PaidPayment of 100 with the same cash gives NeedPayAmount -20 and ChangeAmount 0. The payments are worth the same in both cases, yet the answer changes with the way the paid part is split. With amounts of 30 and 100 it even depends on which key comes first.

I therefore total every PaidPayment amount before comparing it with PayableAmount. The 60 and 40 case then gives NeedPayAmount -20 and ChangeAmount 0, matching the single payment of 100. I keep the existing outcome of the guard as it is, since the question of whether cash should be refundable once an order is fully covered is a separate decision. This only makes the guard recognise the same situation regardless of how it is split or ordered.

There is a trap in replacing a lookup with a total. Today, if there is no PaidPayment key, the guard is skipped altogether. A total over no entries is zero, and with a payable amount of zero the comparison zero at least zero would succeed. An order with nothing payable and cash of 20 would then lose its change. So the check first asks whether any PaidPayment exists and answers no when there is none, which leaves that order with NeedPayAmount 0 and ChangeAmount 20.

The ordinary cash sale has to come through untouched. For 100 payable with 60 by another method and 50 in cash, the difference is -10 and the cash of 50 easily covers it, so NeedPayAmount is 0 and ChangeAmount is 10 exactly as before. I keep this as its own case that assigns Decimal.Zero directly instead of adding the difference and the change together, because a decimal sum such as 0.00 would print differently from a plain zero in the logged outcome.

The boundaries follow from that split. Cash equal to the surplus counts as enough, so a surplus of 10 with cash of 10 gives a change of 10 and nothing left over. Cash of zero gives no change, and the whole difference stays in NeedPayAmount, as if the cash were not there. If the cash total were ever negative, taking the larger of it and zero stops ChangeAmount from going below zero. Several CashPayment entries are added together, since each of them contributes cash that can be given back.

Both totals need the same loop over the keys with a different filter, so it makes sense to have one private helper that takes the filter and reads each amount through GetCalculatedAmount, the accessor the present guard already relies on. Every key it asks for comes from AutoCalculatedAmounts itself, so the lookup should always find its amount. Because the step is private to the base class, the subclasses that fill in the response keep working with the same members, and Match and Calculate keep their signatures for the service that calls them.

One consequence for consumers deserves a look. Code that reads the response may now see a negative NeedPayAmount while cash is involved, and a negative value together with a positive ChangeAmount, a pair that this step does not produce today. Negative shortfalls already occur without cash and when a PaidPayment covers the order, so readers probably cope with them, but any place that treats exactly zero as settled still has to be checked. The comments that describe change as the plain difference also need to state the cash limit.

Tests should pin down the pair of figures together, not just the change. I want the 120 plus 5 case giving -20 and 5, the 60 plus 50 case giving 0 and 10, and cash exactly equal to the surplus. For the paid side, 60 and 40 with cash 20 should match a single 100, and 30 and 100 should give NeedPayAmount -50 and ChangeAmount 0 in either order. A zero payable amount with cash and no PaidPayment guards the empty total, and a plain shortfall with cash confirms that the positive branch still reports the difference with no change.

@@ -2,7 +2,9 @@
  * Base class for amount-calculation rules. A caller asks Match whether a rule applies to a
  * request. Calculate runs Match again, lets the subclass fill the response with per-payment
  * amounts through AddOrUpdateCalculatedAmount, then derives NeedPayAmount and ChangeAmount from
- * those amounts and logs the outcome. Match rejects an amount that has no payment attached before
+ * those amounts and logs the outcome. ChangeAmount never exceeds the calculated cash, and an
+ * overpayment that cash cannot return stays in NeedPayAmount as a negative value.
+ * Match rejects an amount that has no payment attached before
  * the subclass test runs. AddOrUpdateCalculatedAmount clamps each stored amount to the payment's
  * own minimum and maximum, so subclasses only compute raw targets. The change step and the
  * clamping read the context from response.Request, not from the request argument.
@@ -134,12 +136,14 @@
 
         /// <summary>
         /// 自动计算【找零】以及【补收】的金额
+        /// 【找零】不超过现金金额,超出部分以负数保留在【补收】中
         /// </summary>
         private void AutoCalculateNeedPayAmountAndChangeAmount(CalculateAmountResponse response)
         {
             // The shortfall and the change both come from PayableAmount minus the sum of all
             // calculated amounts. For example, payable 100 with amounts of 60 and 50 gives a
-            // difference of -10.
+            // difference of -10. The change is also limited by the cash among those amounts, so
+            // the kinds of payment matter as well as their sum.
             if (response == null)
             {
                 throw new ArgumentNullException("response");
@@ -155,29 +159,37 @@
                 // only when the summed values are null.
                 decimal amountOfOtherAround = context.PayableAmount - (response.AutoCalculatedAmounts == null ? null : response.AutoCalculatedAmounts.Values == null ? (decimal?)null : response.AutoCalculatedAmounts.Values.Sum()) ?? Decimal.Zero;
                 // A negative difference can become change only when a CashPayment is among the
-                // calculated amounts. A difference of -10 then gives NeedPayAmount 0 and
-                // ChangeAmount 10.
+                // calculated amounts, and then only up to the amount of that cash.
                 if (response.AutoCalculatedAmounts.Keys.Any(o => o is CashPayment))
                 {
-                    // If the first PaidPayment key's calculated amount alone reaches
-                    // PayableAmount, the difference goes to NeedPayAmount and no change is given.
-                    IPaymentCalculable cashPayment = response.AutoCalculatedAmounts.Keys.FirstOrDefault(o => o is PaidPayment);
+                    // If the PaidPayment amounts together reach PayableAmount, the difference
+                    // goes to NeedPayAmount and no change is given.
+                    if (IsCoveredByPaidPayments(response, context))
                     {
-                        if (cashPayment != null)
-                        {
-                            decimal calculatedAmount = Decimal.Zero;
-                            if (response.GetCalculatedAmount(cashPayment as PeltaLin.Domain.Services.IPayment, out calculatedAmount) == true && calculatedAmount >= context.PayableAmount)
-                            {
-                                response.NeedPayAmount = amountOfOtherAround;
-                                response.ChangeAmount = Decimal.Zero;
-                                return;
-                            }
-                        }
+                        response.NeedPayAmount = amountOfOtherAround;
+                        response.ChangeAmount = Decimal.Zero;
+                        return;
                     }
                     if (amountOfOtherAround < Decimal.Zero)
                     {
-                        response.NeedPayAmount = Decimal.Zero;
-                        response.ChangeAmount = Math.Abs(amountOfOtherAround);
+                        decimal overpaidAmount = Math.Abs(amountOfOtherAround);
+                        decimal cashAmount = SumCalculatedAmounts(response, o => o is CashPayment);
+                        if (cashAmount >= overpaidAmount)
+                        {
+                            // The cash can return the whole overpayment. A difference of -10 with
+                            // 50 in cash gives NeedPayAmount 0 and ChangeAmount 10.
+                            response.NeedPayAmount = Decimal.Zero;
+                            response.ChangeAmount = overpaidAmount;
+                        }
+                        else
+                        {
+                            // Only the cash can be returned, and the rest stays in NeedPayAmount
+                            // as a negative value. A difference of -25 with 5 in cash gives
+                            // NeedPayAmount -20 and ChangeAmount 5.
+                            decimal changeAmount = Math.Max(cashAmount, Decimal.Zero);
+                            response.NeedPayAmount = amountOfOtherAround + changeAmount;
+                            response.ChangeAmount = changeAmount;
+                        }
                     }
                     else
                     {
@@ -198,6 +210,40 @@
             // still owed and no change is due.
             response.ChangeAmount = Decimal.Zero;
             response.NeedPayAmount = context.PayableAmount;
+        }
+
+        /// <summary>
+        /// 所有已支付金额之和是否足以支付应付金额
+        /// </summary>
+        private bool IsCoveredByPaidPayments(CalculateAmountResponse response, PaymentCaculateContext context)
+        {
+            // Without any PaidPayment the total is zero, which would wrongly count as covering a
+            // PayableAmount of zero, so that case is answered first.
+            if (response.AutoCalculatedAmounts.Keys.Any(o => o is PaidPayment) == false)
+            {
+                return false;
+            }
+            return SumCalculatedAmounts(response, o => o is PaidPayment) >= context.PayableAmount;
+        }
+
+        /// <summary>
+        /// 汇总符合条件的支付方式的计算金额
+        /// </summary>
+        private decimal SumCalculatedAmounts(CalculateAmountResponse response, Func<IPaymentCalculable, bool> filter)
+        {
+            decimal totalAmount = Decimal.Zero;
+            foreach (IPaymentCalculable payment in response.AutoCalculatedAmounts.Keys)
+            {
+                if (filter(payment) == false)
+                {
+                    continue;
+                }
+                // The payment is a key of the calculated amounts, so its amount is present.
+                decimal calculatedAmount;
+                response.GetCalculatedAmount(payment, out calculatedAmount);
+                totalAmount += calculatedAmount;
+            }
+            return totalAmount;
         }
 
         /// <summary>
